With chooseClosestMoreOften switched on, the ChooseAttackTarget action ranks enemy modules by their distance to the owner object, although the attack starts from a randomly picked module that can sit well away from it. The favoured target can then be on the far side of the actual attacker. Nearness should be judged from the chosen source module. The uniform random choice should stay as it is.

DoIt picks the attacking module first: myRnd is a uniformly random entry of myModules. When chooseClosestMoreOften is set, it then sorts enemyModules by distance and leaves the nearest at index 0, so that the code after it can prefer items that are closer. The sort, however, uses myPos, which is go.transform.position, the position of the owner object. The module that was just picked plays no part in the ranking. "Closest" therefore means closest to the owner's pivot, which is the wrong reference for an attack that starts at myRnd.

The two points only agree when the source sits at the pivot. Take an owner at (0, 0), a source module at (10, 0), and enemy modules A at (-4, 0) and B at (12, 0). The present sort compares 4 for A with 12 for B and puts A first, even though A is 14 units from the attacker and B only 2. Measured from the source, the distances are 14 and 2, so B comes first. If the source is at (0, 0) as well, both versions compare 4 with 12 and A stays first, so an owner whose only module sits on its pivot sees no difference. The wider the owner's modules are spread, the more often the ranking is wrong.

The smallest cure would be to assign a different position to myPos. I prefer to move the ordering into a small static method that receives the list and the origin. The lambda then has no go within reach, and the call states outright which point counts. Picking the source to suit the target instead would also bring the two together, but it would take away the uniform choice of attacker, which is a separate behaviour that nobody needs changed. The source is already known before the branch, so nothing has to be reordered, and a comment can say that the order matters.

The comparison itself stays as it is: Vector2.Distance, ascending, with CompareTo. Depth is still ignored, and equal distances still have no guaranteed order, because List.Sort is not stable. The list is still sorted in place, as today. The branch for a uniform choice does not use the ordering at all, so it is unaffected. State machines that use the closest option will see a different spread of targets when their modules lie away from the pivot; that is the intended effect, though any balance tuned around the old ranking may deserve a look.

A test should place the owner, one source module away from the pivot and two enemies as in the example, and check that B ends up at index 0. With a single source module the random pick is fixed, which keeps that setup deterministic up to the weighted draw. A second case with the source on the pivot should still give A first. Checking the chosen target through the action itself probably needs a fixed random seed or many repetitions, since the preference for closer items starts from Random.value.

@@ -34,6 +34,18 @@
         DoIt();
 
         Finish();
+    }
+
+    // Orders the modules by their distance to origin, nearest first. The caller decides which
+    // point nearness is judged from.
+    static void SortByDistance(List<ModuleData> modules, Vector2 origin)
+    {
+        modules.Sort((ModuleData a, ModuleData b) =>
+                     {
+                         var da = Vector2.Distance(a.transform.position, origin);
+                         var db = Vector2.Distance(b.transform.position, origin);
+                         return da.CompareTo(db);
+                     });
     }
 
     void DoIt()
@@ -78,20 +90,16 @@
             return;
         }
 
+        // The source has to be picked before the target, because the closest choice below
+        // measures from it.
         ModuleData myRnd = myModules[UnityEngine.Random.Range(0, myModules.Count)];
         ModuleData enemyRnd;
 
         if (chooseClosestMoreOften.Value)
         {
-            // find closest ship
-            Vector2 myPos = go.transform.position;
-            // Sorted ascending by distance, so index 0 is the nearest enemy module.
-            enemyModules.Sort((ModuleData a, ModuleData b) =>
-                              {
-                                  var da = Vector2.Distance(a.transform.position, myPos);
-                                  var db = Vector2.Distance(b.transform.position, myPos);
-                                  return da.CompareTo(db);
-                              });
+            // The attack starts at the source module, which can be well away from the owner's
+            // pivot. Index 0 is the enemy module nearest to that source.
+            SortByDistance(enemyModules, myRnd.transform.position);
 
             // prefer items that are closer
             float val = UnityEngine.Random.value;
